The menu playlist stalls whenever the game freezes time. The check that moves to the next track runs on scaled time. If anything sets `Time.timeScale` to 0, for example a pause screen or a popup, the current track still plays to the end because audio ignores the time scale. After that the menu goes silent until time runs again.

The playlist should keep advancing and wrapping once per real second whatever the time scale is. It should also keep working after the music object is turned off and on again.

Start picks a random track, plays it and calls `InvokeRepeating("ControlPlayList", 1, 1)`. ControlPlayList checks `m_audioSourceMain.isPlaying`. When the clip has stopped, it increments `currentIndex`, wraps it to 0 at `tracks.Length`, assigns the clip and calls Play. Everything depends on that repeating invoke firing every second.

Unity schedules Invoke and InvokeRepeating on scaled game time, so they do not fire while `Time.timeScale` is 0. An AudioSource is not affected by the time scale, so the clip keeps playing. The result is a split. The music runs to the end of its clip, but nothing is ticking to notice that it ended. Any menu that pauses by setting the time scale to 0 while the player reads a dialog gets silence after the current track, until something restores the time scale.

Here is an example. Say there are three menu tracks and `currentIndex` is 2. The game sets the time scale to 0, and track 2 ends while it is still 0. Today ControlPlayList never runs, `currentIndex` stays at 2 and the source stays silent. When the time scale returns to 1, the invoke fires about a second later, the index wraps to 0 and track 0 starts. With real-time checking, ControlPlayList runs within one real second of the end. It wraps 2 to 0 and starts track 0 while the game is still paused.

The check needs a timer that ignores the time scale. A coroutine that yields a `WaitForSecondsRealtime(1f)` and then calls ControlPlayList, in a loop, does exactly that. It also keeps the one-second delay before the first check that `InvokeRepeating(..., 1, 1)` has today. I create a fresh `WaitForSecondsRealtime` each pass and do not reuse one instance. That way the wait always restarts from the current real time, whatever the Unity version does when an instance is yielded again. ControlPlayList keeps its body. It is still the one place that decides whether to advance and how to wrap. Only its caller changes, so its doc comment needs to say that a real-time loop calls it.

I also considered leaving the invoke in place and advancing from an Update method. Update still runs at a time scale of 0, but the file then needs its own timer just to get the once-per-second rhythm. A coroutine with a real-time wait expresses the intent directly. Polling `isPlaying` every frame would also work, but it goes further than the fix needs.

Coroutines differ from invokes in one way that matters. A coroutine dies when its GameObject is deactivated and does not come back on reactivation. If the music object is ever switched off and on, the playlist would stop for good. To handle that, I keep the running `Coroutine` in a field and stop it in OnDisable. OnEnable restarts it, but only once Start has actually begun the playlist. For that, a `playlistStarted` flag is set next to the first `Play()` call in Start. Because of the flag, the OnEnable call that Unity makes before Start on first activation does nothing. In scenes beyond build index 2, `tracks` stays null, so Start never sets the flag. In those scenes, re-enabling the object does not start a useless loop, just as no invoke is scheduled there today.

I stop the coroutine explicitly in OnDisable rather than only clearing the field. OnDisable also runs when just the component is disabled, and in that case coroutines keep running. If I only cleared the handle, the next OnEnable would start a second loop beside the first. Each loop would advance the index on its own, so tracks could be skipped. Stopping the coroutine in OnDisable and starting a fresh one in OnEnable keeps exactly one loop alive. The helper that starts the loop also stops any existing one before starting, which guards against the same doubling from any other path.

One case changes slightly. When the object is reactivated, the AudioSource was stopped by the deactivation, so the first check after reactivation sees `isPlaying` false and moves to the next track. That is the same thing ControlPlayList does for any stopped clip, and it matches what the current code would do once its invoke ran again.

Callers are unaffected. `musicMixer`, `toggleSpriteses`, UpdateMusicStatus and SetMainMusic keep their names and behaviour. The settings toggle still calls `MusicManager.Instance.UpdateMusicStatus()`, and the scene setup still assigns the mixer group and the toggle array. The mute path still goes through the mixer parameter and never touches the source or the playlist loop. The header comment says that Start checks once per second. I make it say that the check uses real time, so the comment stays accurate. The Awake comment about never scheduling the playlist check in later scenes remains true.

A play-mode test should pin this down. It should start the manager with two or three short clips, set `Time.timeScale` to 0, and let the first clip finish. The source should then be playing the next clip, and the index should wrap from the last track to 0. A second test should deactivate and reactivate the GameObject after the playlist has started. It should confirm that tracks still advance, and that they advance one at a time rather than two per tick.

@@ -1,10 +1,11 @@
 /*
  * Plays a playlist of menu tracks starting from a random one, and applies the music on/off
  * setting. Awake picks tracks only in scenes with build index 0 to 2 and creates the music source
- * routed to musicMixer. Start plays a random track and then checks once per second to move on when
- * it ends. UpdateMusicStatus turns the MUSIC_ON preference into a mixer volume and redraws every
- * toggle listed in toggleSpriteses.
+ * routed to musicMixer. Start plays a random track and then checks once per real-time second, even
+ * while Time.timeScale is 0, to move on when it ends. UpdateMusicStatus turns the MUSIC_ON
+ * preference into a mixer volume and redraws every toggle listed in toggleSpriteses.
  */
+using System.Collections;
 using CyneVik.GameConstructor;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +24,9 @@
     private int currentIndex = 0;
     private AudioClip[] tracks;
 
+    private Coroutine playlistRoutine;
+    private bool playlistStarted = false;
+
 
     private void Awake()
     {
@@ -40,6 +44,28 @@
     }
 
 
+    private void OnEnable()
+    {
+        // Coroutines die when the GameObject is deactivated, so the playlist check is restarted
+        // here once Start has begun the playlist.
+        if (playlistStarted)
+        {
+            StartPlaylistCheck();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Stopped explicitly because disabling only the component would leave the coroutine
+        // running, and OnEnable would then start a second one.
+        if (playlistRoutine != null)
+        {
+            StopCoroutine(playlistRoutine);
+            playlistRoutine = null;
+        }
+    }
+
+
     void Start()
     {
         currentAudoSourceMusic = m_audioSourceMain;
@@ -52,13 +78,15 @@
             currentIndex = UnityEngine.Random.Range(0, tracks.Length);
             m_audioSourceMain.clip = tracks[currentIndex];
             m_audioSourceMain.Play();
-            InvokeRepeating("ControlPlayList", 1, 1);
+            playlistStarted = true;
+            StartPlaylistCheck();
         }
     }
 
     /// <summary>
-    /// This is invoked every second. When the clip has stopped it advances and wraps around; for
-    /// example, with 3 tracks, index 2 moves to 0.
+    /// This is called once per real-time second by PlaylistCheckLoop, so it keeps running while
+    /// Time.timeScale is 0. When the clip has stopped it advances and wraps around; for example,
+    /// with 3 tracks, index 2 moves to 0.
     /// </summary>
     private void ControlPlayList()
     {
@@ -75,6 +103,27 @@
                 m_audioSourceMain.clip = tracks[currentIndex];
                 m_audioSourceMain.Play();
             }
+        }
+    }
+
+    private void StartPlaylistCheck()
+    {
+        if (playlistRoutine != null)
+        {
+            StopCoroutine(playlistRoutine);
+        }
+
+        playlistRoutine = StartCoroutine(PlaylistCheckLoop());
+    }
+
+    private IEnumerator PlaylistCheckLoop()
+    {
+        // WaitForSecondsRealtime ignores Time.timeScale. Audio keeps playing while the game is
+        // frozen, so the next track must be picked up on real time as well.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            ControlPlayList();
         }
     }
 
